The only place this part states its flash size, RAM size, pin count and package is one English sentence, the description. Code that wants to choose a part by capacity, or check that a program image fits, has to pick numbers out of that text, which also mentions the pin count twice. Make these four facts readable as separate values, with memory given in bytes, and let a caller ask whether the part covers a given minimum of flash, RAM and pins without creating the device. The description must keep reading exactly as it does today.

Today the factory states the capacity of the SIM3L164-C-GM in a single literal, "256K Flash, 32K RAM, 40 PIN, 40-pin QFN.", returned by Description. That is fine for showing to a person, but it is the only form in which the factory offers those facts. Anything that wants to compare 256K against a requirement has to parse a sentence, and the sentence carries the pin count twice in two different spellings, so even a simple search for a number before "pin" has to decide about case and hyphens.

The cause is that the figures never exist as values. They are typed straight into display text. Adding numeric members beside the literal would answer the need, but it would leave two statements of the same fact in one class, and a later correction could reach one and miss the other. I prefer to hold each figure once, as a private constant, and let both the text and the new members draw on it.

So I put FlashKilobytes, RamKilobytes, Pins and Package at the top of the class, with the values 256, 32, 40 and "QFN". Description becomes a string.Format over them, with the pin count placeholder used twice. With those constants the format gives "256K Flash, 32K RAM, 40 PIN, 40-pin QFN.", character for character what is returned now, including the upper-case PIN and the final full stop. The integers are small and use the default format, so no group separators appear.

For callers I expose memory in bytes and not in K. A program image has a length in bytes, and a property returning 256 would leave each caller to multiply and to decide whether K means 1000 or 1024. I take 1024, the usual reading for on-chip memory, and say so in the comments. FlashSizeBytes is then 262144 and RamSizeBytes is 32768, both comfortably inside an int. The constants stay in K because that is how the description speaks.

PinCount returns 40 and PackageName returns "QFN". The pin count needs a word of care: it is the number of pins on the package, which is what the description states, and not the number of pins a design may use for its own signals. Somebody picking a part by I/O would otherwise be misled, so the comment on the property draws that line. I do not try to offer a usable-pin figure, because nothing in this text supports one.

The question most callers probably have is whether the part is big enough, so I add MeetsMinimum, taking flash bytes, RAM bytes and pins. Each comparison is "at least", which makes an exact fit acceptable. A request for 262144 bytes of flash, 32768 bytes of RAM and 40 pins gives true; raising only the flash figure to 262145 gives false. Under the present code neither question can be asked except by reading the 256 out of the sentence and converting it by hand.

The memory parameters are long so that a file length can be passed directly, and an oversized image simply compares as too large with no narrowing cast at the call. Zero leaves a figure unconstrained, which lets a caller ask about flash alone. A negative number behaves the same way, since every real figure exceeds it. I do not reject it: the answer is still arithmetically right, and an exception would only complicate a plain yes or no query.

None of this goes near CreateDeviceInternal. The comment above it says that the device constructor runs the whole base setup, including port I/O initialization, and that is far too much work for finding out how much RAM a part has. Everything new reads constants on the factory itself, so a selection screen can ask about the part cheaply and without side effects.

One limit is worth stating. The new members are ordinary members of this class and not overrides, so code that holds the factory only as DeviceFactoryBase will not reach them without a cast. Declaring them on the base would oblige every other part to supply figures, which is a larger decision than this need calls for. I should still check that the base has no members with the same names; a clash would probably show up as a hiding warning when building.

A test should pin the description to its full current text, since that is the one existing result I am touching. Beyond that it should assert the four values, and exercise MeetsMinimum at the exact fit, one byte over on flash, one byte over on RAM, 41 pins, and all zeros. The opening comment of the file lists what the factory reports, so it also has to mention the separate figures or it would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Marks the SIM3L164-C-GM as a non-test device through the ExportDeviceFactory attribute and
- * reports its family, name, revision, version and description. CreateDeviceInternal is where the
+ * reports its family, name, revision, version and description, and gives its flash size, RAM size,
+ * pin count and package as separate values. CreateDeviceInternal is where the
  * concrete device is instantiated. PeripheralInfos exposes the same peripheral set that the device
  * base constructor registers, without constructing a device.
  */
@@ -13,6 +14,14 @@
     [ExportDeviceFactory( IsTest=false )]
     public class SIM3L164_C_GM_v1_1_2_Factory : DeviceFactoryBase 
     {
+        // The only statement of this part's memory, pins and package. Description and the
+        // capacity members below all draw on these.
+        private const int BytesPerKilobyte = 1024;
+        private const int FlashKilobytes = 256;
+        private const int RamKilobytes = 32;
+        private const int Pins = 40;
+        private const string Package = "QFN";
+
         public override Type DeviceType
         {
             get 
@@ -45,7 +54,11 @@
         public override string Description
         {
             get 
-            { return "256K Flash, 32K RAM, 40 PIN, 40-pin QFN."; }
+            {
+                return string.Format(
+                    "{0}K Flash, {1}K RAM, {2} PIN, {2}-pin {3}.",
+                    FlashKilobytes, RamKilobytes, Pins, Package);
+            }
         }
 
         /// <summary>
@@ -56,12 +69,60 @@
             get 
             { return null; }
         }
+
+        /// <summary>
+        /// Flash size in bytes, with 1K counted as 1024 bytes.
+        /// </summary>
+        public int FlashSizeBytes
+        {
+            get
+            { return FlashKilobytes * BytesPerKilobyte; }
+        }
+
+        /// <summary>
+        /// RAM size in bytes, with 1K counted as 1024 bytes.
+        /// </summary>
+        public int RamSizeBytes
+        {
+            get
+            { return RamKilobytes * BytesPerKilobyte; }
+        }
+
+        /// <summary>
+        /// Number of pins on the package, not the number available as port I/O.
+        /// </summary>
+        public int PinCount
+        {
+            get
+            { return Pins; }
+        }
+
+        /// <summary>
+        /// Package type without the pin count.
+        /// </summary>
+        public string PackageName
+        {
+            get
+            { return Package; }
+        }
+
         /// <summary>
         /// Returns a fresh device on each call. Its constructor runs the whole base setup,
         /// including port I/O initialization.
         /// </summary>
         protected override IDevice CreateDeviceInternal()
         { return new SIM3L164_C_GM_v1_1_2(); }
+
+        /// <summary>
+        /// True when the part has at least the given flash, RAM and package pins. An exact match
+        /// counts, and zero leaves that figure unconstrained. No device is constructed.
+        /// </summary>
+        public bool MeetsMinimum(long flashBytes, long ramBytes, int pins)
+        {
+            return FlashSizeBytes >= flashBytes
+                && RamSizeBytes >= ramBytes
+                && PinCount >= pins;
+        }
 
         /// <summary>
         /// Builds a new list of 28 entries on every access, matching the base constructor's
